Live cell positioning starts only after the gps sensor has been silent for a fixed 23 hours, which is too long for some trackers. Let the gps sensor's `cell_wait_hours` property set that wait, fractions included. Without a usable value, 23 hours must still apply.

In CalcNewData the cell branch is guarded by the age of InSensGPS.LastTime, compared with a literal 23, and by non-zero last coordinates. Nobody can tune that number per tracker. A vehicle parked in a garage waits almost a day before its cell is considered, while another installation may want to wait even longer. The minimum satellite count is already a property of the gps sensor, read while the inputs are wired, so the waiting time belongs beside it.

I read the property once in SetSensorInputs and keep it in a field. Reading it inside CalcNewData would repeat the lookup and the parsing for samples that reach the age check, and it would depart from how minsat is handled. The price is that a changed property takes effect only when SetSensorInputs runs again, exactly as with min_sat.

I don't want to copy the min_sat parsing as it stands. A failed TryParse there leaves zero, and a zero wait would mean falling back to the cell almost at once because of a typo. So empty, unparsable, negative and NaN values all give 23. An explicit 0 is accepted, since someone may really want no wait. Fractions should work whatever the server culture is, so I turn a comma into a dot and parse with the invariant culture. The field is assigned on every successful pass through this code, so removing the property brings the default back instead of keeping an old value.

Take gps data that is 2 hours old with latitude 55.7 and longitude 37.6. Today 2 > 23 is false and the branch is skipped. With the property at "1.5" or "1,5", 2 > 1.5 holds and the branch runs; with it unset, the branch is still skipped. Data 30 hours old passes under the default, as it does now. Tests should pin those cases, plus "abc" and "-1" giving 23 and "0" being honoured. The comment above the condition states the fixed number, so it has to change too.

@@ -37,6 +37,11 @@
         /// sensor's min_sat property, and it becomes 0 if that property does not parse as a number.
         /// </summary>
         private double minsat = 4;
+        /// <summary>
+        /// Hours without gps data before live samples fall back to the cell position. Set from the
+        /// gps sensor's cell_wait_hours property, 23 if that is absent or not a valid wait.
+        /// </summary>
+        private double cellWaitHours = 23;
 
         /// <summary>
         /// The cell ID last resolved by CalcNewData and its station coordinates are kept between
@@ -104,6 +109,14 @@
                 if (string.IsNullOrEmpty(s)) s = "4";
 
                 double.TryParse(s, out minsat);
+
+                // Both "1.5" and "1,5" are accepted. An empty, unparsable or negative value gives 23.
+                double hours;
+                s = InSensGPS.getSensorsProperty("cell_wait_hours");
+                if (string.IsNullOrEmpty(s) ||
+                        !double.TryParse(s.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours) ||
+                        !(hours >= 0)) hours = 23;
+                cellWaitHours = hours;
                 mustCalcNewData = true;
             }
             catch (Exception ex)
@@ -140,11 +153,11 @@
                 }
 
 
-                // The cell fallback runs only when the gps sensor has had no data for more than 23
-                // hours and its last latitude and longitude are both non-zero. Example: GPS last
-                // seen 30 hours ago with lat 55.7 and lon 37.6 runs the cell branch; GPS data from
-                // 2 hours ago writes nothing and returns false.
-                if ((DateTime.UtcNow - InSensGPS.LastTime).TotalHours > 23 &&
+                // The cell fallback runs only when the gps sensor has had no data for more than
+                // cellWaitHours and its last latitude and longitude are both non-zero. Example with
+                // the default 23: GPS last seen 30 hours ago with lat 55.7 and lon 37.6 runs the
+                // cell branch; GPS data from 2 hours ago writes nothing and returns false.
+                if ((DateTime.UtcNow - InSensGPS.LastTime).TotalHours > cellWaitHours &&
                         InSensLat != null && InSensLat.getValue() != 0 &&
                         InSensLon != null && InSensLon.getValue() != 0)
                 {
